Cancelling a request to the privileged helper only takes effect once the helper sends its next reply. If it is quiet, which is normal for a change subscription on an idle volume, the calling thread stays blocked after the token is cancelled, possibly for good. Volume scans, Google Drive mirror scans, both delta subscriptions and journal reads should all stop promptly when cancelled while waiting for a reply. Each should report the cancel as it does today: an exception from the scans, false from the subscriptions, "cancelled" from the journal read. A reply not yet received at that moment is no longer delivered.

Every streaming call here has the same core: check the token, then call FileSearchPipeSerializer.ReadMessage on the pipe, then look at the reply. The token check happens only at the top of each turn of the loop. The read takes the pipe and nothing else, so once it starts waiting, the token has no influence on it. The comment in the volume scan says as much: cancellation is checked only between replies, because the read takes no token.

For a scan that is mostly a short delay, since batches probably arrive in quick succession. For the subscriptions it is a real gap. A change feed on a quiet volume has nothing to send, so the read can wait indefinitely, and that is exactly when somebody is likely to cancel. The thread sits in ReadMessage holding an open pipe until the helper speaks or goes away.

Take a USN subscription where the last reply arrives at second 0, the token is cancelled at second 10 and the next reply, with three deltas and Completed false, arrives at second 60. Under the present lines the read returns at second 60, deltaCallback runs three times for a caller that has already given up, and only then does the token check throw and the method return false. If the reply never comes, the method never returns. With the new lines the cancel at second 10 ends the read, the callback is not called again, and false comes back straight away.

The journal read shows the same thing with a different result. Cancelled while waiting for its first reply, it currently keeps waiting; if that reply turns out to be a completing one with a Journal, it even returns true. Afterwards it returns false with reason set to "cancelled", and next is not replaced, because that assignment is reached only after a completing reply. That is an outcome a caller can notice, and I think it is the right one: the request was cancelled before its answer arrived.

The obvious alternative is to give the read a token. ReadMessage is called with only a stream, and it belongs to the contracts shared with the helper, so I would rather not widen it for this. Running the read on a pool thread and abandoning it on cancel would free the caller but leave a thread and a pipe behind, which moves the leak without fixing it. Closing the pipe from the token is smaller and gives back the resource that the wait is holding.

So I add ReadReply, which checks the token, registers a callback that disposes the pipe, performs the read and drops the registration as soon as the read ends. Tying the registration to the single read matters for the two iterators. They hand control to the consumer between replies, and I do not want a cancel to touch the pipe while nobody is reading. In that interval the check at the start of the next ReadReply does the job, just as it does today.

Disposing alone is not enough with the way Connect opens the stream. It passes PipeOptions.None, and on a handle opened for synchronous I/O a blocked read keeps the handle in use, so closing it from another thread does not dependably release the reader. Connect therefore has to pass PipeOptions.Asynchronous. The blocking Read and Write calls still work on such a stream, and the pending operation is then one that Windows aborts when the handle closes. The pipe name, direction and message format stay as they are, so the helper needs no matching change.

An interrupted read does not fail in one tidy way. Depending on timing and runtime it may throw IOException, ObjectDisposedException or OperationCanceledException, or look like end of stream, which the serializer probably turns into a null reply. Left alone, the journal read would report most of those as "helper_unavailable", and the scans would throw IOException. ReadReply therefore turns any exception seen while the token is cancelled into OperationCanceledException, and treats a null reply on a cancelled token the same way. Built from the token alone, that exception carries the default message, which is also what ThrowIfCancellationRequested gives, so the logged warnings should read as before.

The cost of that rule is that a genuine pipe failure that coincides with a cancel is reported as a cancel. I accept that, because the caller has asked to stop and would do nothing different with the other answer. With a token that is not cancelled the exception filter does not match, so a lost helper still surfaces as whatever the read threw.

Two races need a look. If the cancel lands between the token check and the registration, Register runs the callback at once, the read meets a disposed pipe, and the exception is converted as above. If the cancel lands just after a whole reply has been read, the reply is non-null and ReadReply returns it. It gets handled normally; if it was the completing reply the call finishes as a success, and if not, the next token check throws. That matches how a cancel during handling of a reply already behaves, so no fully received batch is thrown away.

The two subscription methods hold loops that differ only in comments. Since both need the new wait, and they are the calls that spend longest in it, I move that loop into one private method, ReceiveDeltas, and let each method build its request and return the result. Their own catch blocks stay, so each keeps its own warning text and still turns a cancel into false. A null callback still drains the stream. I leave the journal read with its own loop, because it also needs the helper's error code and the position in the final reply, and threading both through a shared method would obscure it.

I leave connecting and sending alone. Connect is already bounded by ConnectTimeoutMs, and the request is a single small message written to a helper that has just accepted the connection. The unbounded wait is the one for replies. The single-reply status request has no token, so it gains nothing from ReadReply; it only picks up the different pipe option.

For callers nothing changes in shape. The file search service builds this client with its parameterless constructor and uses two of its static helpers, and none of those is affected. What I still have to check is how the helper reacts when a client vanishes in the middle of a subscription. It should already cope, since a consumer that stops a scan early closes its pipe too, but a subscription that is idle on the helper's side may notice only at its next write.

A test should run a fake pipe server that accepts the request and then stays silent, cancel the token from another thread, and require each call to end within a short bound. The scans should throw OperationCanceledException, the subscriptions return false, and the journal read return false with "cancelled" and the checkpoint it was given. A second case should have the server close the pipe with no cancel and pin "helper_unavailable" for the journal read, so that the conversion never swallows a real loss. A third should send a non-final reply, cancel from inside the callback, and check that this reply's deltas are all delivered before the call returns false.

@@ -119,10 +119,9 @@
                 FileSearchPipeResponse response;
                 do
                 {
-                    // Cancellation is checked only between replies, because the read below takes
-                    // no token. A cancel throws OperationCanceledException out of the enumeration.
-                    token.ThrowIfCancellationRequested();
-                    response = FileSearchPipeSerializer.ReadMessage<FileSearchPipeResponse>(pipe);
+                    // A cancel throws OperationCanceledException out of the enumeration, even
+                    // while this read is still waiting for the helper.
+                    response = ReadReply(pipe, token);
                     if (response == null)
                     {
                         // A null reply is treated as a broken stream and ends enumeration with an
@@ -243,8 +242,7 @@
                 FileSearchPipeResponse response;
                 do
                 {
-                    token.ThrowIfCancellationRequested();
-                    response = FileSearchPipeSerializer.ReadMessage<FileSearchPipeResponse>(pipe);
+                    response = ReadReply(pipe, token);
                     if (response == null)
                     {
                         throw new IOException("Privileged helper returned an empty response.");
@@ -414,35 +412,9 @@
                     }
                 };
 
-                using (NamedPipeClientStream pipe = Connect())
-                {
-                    FileSearchPipeSerializer.WriteMessage(pipe, request);
-                    FileSearchPipeResponse response;
-                    do
-                    {
-                        // Cancellation throws here, but the catch below turns it into a logged
-                        // false result, so callers see a cancel the same way as a lost helper.
-                        token.ThrowIfCancellationRequested();
-                        response = FileSearchPipeSerializer.ReadMessage<FileSearchPipeResponse>(pipe);
-                        if (response == null || !response.Success)
-                        {
-                            return false;
-                        }
-
-                        // With a null callback the stream is still read to completion and the
-                        // deltas are discarded.
-                        if (response.Deltas != null && deltaCallback != null)
-                        {
-                            foreach (JournalDeltaDto delta in response.Deltas)
-                            {
-                                deltaCallback(delta);
-                            }
-                        }
-                    }
-                    while (!response.Completed);
-                }
-
-                return true;
+                // Cancellation throws out of this call, but the catch below turns it into a logged
+                // false result, so callers see a cancel the same way as a lost helper.
+                return ReceiveDeltas(request, deltaCallback, token);
             }
             catch (Exception ex)
             {
@@ -487,31 +459,7 @@
                     }
                 };
 
-                using (NamedPipeClientStream pipe = Connect())
-                {
-                    FileSearchPipeSerializer.WriteMessage(pipe, request);
-                    FileSearchPipeResponse response;
-                    do
-                    {
-                        token.ThrowIfCancellationRequested();
-                        response = FileSearchPipeSerializer.ReadMessage<FileSearchPipeResponse>(pipe);
-                        if (response == null || !response.Success)
-                        {
-                            return false;
-                        }
-
-                        if (response.Deltas != null && deltaCallback != null)
-                        {
-                            foreach (JournalDeltaDto delta in response.Deltas)
-                            {
-                                deltaCallback(delta);
-                            }
-                        }
-                    }
-                    while (!response.Completed);
-                }
-
-                return true;
+                return ReceiveDeltas(request, deltaCallback, token);
             }
             catch (Exception ex)
             {
@@ -568,8 +516,7 @@
                     FileSearchPipeResponse response;
                     do
                     {
-                        token.ThrowIfCancellationRequested();
-                        response = FileSearchPipeSerializer.ReadMessage<FileSearchPipeResponse>(pipe);
+                        response = ReadReply(pipe, token);
                         if (response == null || !response.Success)
                         {
                             // The helper's own ErrorCode is passed through when present; a missing
@@ -609,8 +556,8 @@
                 // Connection failures give a reason without the "journal_" prefix, so the caller
                 // keeps the checkpoint for a later attempt.
                 Log.Warning("[FileSearch] Privileged journal read unavailable for " + drive.Name + ": " + ex.Message);
-                // Cancellation from the token check is reported as cancelled. Every other
-                // exception, including a connect timeout, is reported as helper_unavailable.
+                // Cancellation, whether before a read or during one, is reported as cancelled.
+                // Every other exception, including a connect timeout, is helper_unavailable.
                 reason = ex is OperationCanceledException ? "cancelled" : "helper_unavailable";
                 return false;
             }
@@ -630,18 +577,89 @@
         }
 
         /// <summary>
-        /// Opens a fresh two-way, synchronous connection to the helper's pipe on the local machine.
-        /// Connect waits up to ConnectTimeoutMs and throws on timeout. The stream is disposed
-        /// before rethrowing, so a failed attempt leaves no open handle. On success the caller owns
-        /// the stream and must dispose it.
+        /// Runs one subscription: sends the request, then calls deltaCallback once per delta in
+        /// arrival order until a reply has Completed set. A null or unsuccessful reply returns
+        /// false. Exceptions, including a cancel, propagate to the caller.
+        /// </summary>
+        private static bool ReceiveDeltas(
+            FileSearchPipeRequest request,
+            Action<JournalDeltaDto> deltaCallback,
+            CancellationToken token)
+        {
+            using (NamedPipeClientStream pipe = Connect())
+            {
+                FileSearchPipeSerializer.WriteMessage(pipe, request);
+                FileSearchPipeResponse response;
+                do
+                {
+                    response = ReadReply(pipe, token);
+                    if (response == null || !response.Success)
+                    {
+                        return false;
+                    }
+
+                    // With a null callback the stream is still read to completion and the deltas
+                    // are discarded.
+                    if (response.Deltas != null && deltaCallback != null)
+                    {
+                        foreach (JournalDeltaDto delta in response.Deltas)
+                        {
+                            deltaCallback(delta);
+                        }
+                    }
+                }
+                while (!response.Completed);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next reply of a stream. A cancel closes the pipe, which ends a read that is
+        /// still waiting, and surfaces as OperationCanceledException. A reply that was already
+        /// read in full is returned even if the token is cancelled at the same moment.
+        /// </summary>
+        private static FileSearchPipeResponse ReadReply(NamedPipeClientStream pipe, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            FileSearchPipeResponse response;
+            // Registered for this one read only, so a cancel never touches the pipe between reads.
+            using (token.Register(() => pipe.Dispose()))
+            {
+                try
+                {
+                    response = FileSearchPipeSerializer.ReadMessage<FileSearchPipeResponse>(pipe);
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // The closed pipe can fail the read in several ways; all of them mean cancel.
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            // A pipe closed by the cancel can also look like the end of the stream.
+            if (response == null)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Opens a fresh two-way connection to the helper's pipe on the local machine. Connect
+        /// waits up to ConnectTimeoutMs and throws on timeout. The stream is disposed before
+        /// rethrowing, so a failed attempt leaves no open handle. On success the caller owns the
+        /// stream and must dispose it.
         /// </summary>
         private static NamedPipeClientStream Connect()
         {
+            // Asynchronous mode lets ReadReply end a blocked read by disposing the stream.
             NamedPipeClientStream pipe = new NamedPipeClientStream(
                 ".",
                 "Thyme.FileSearch.Service.v1",
                 PipeDirection.InOut,
-                PipeOptions.None);
+                PipeOptions.Asynchronous);
             try
             {
                 pipe.Connect(ConnectTimeoutMs);
